The donation page can only reward one member per request. Giving the same points to a group means repeating the whole operation for each person, which is slow and makes it easy to miss someone or reward them twice.

Please let act=addbatch donate the posted points and remark to several members, whose existing hidden fields are repeated in matching order. Each member gets a separate bill, and the reply is ok| plus the comma-separated bill numbers. An empty, incomplete or duplicated list is refused before anything is saved. If some members fail while saving, the others still go through and the error says which is which. act=add stays as it is.

Page_Load recognises exactly one command. The switch has a single case, add, and any other act value falls through it with isSuccess false, after which a separate test replaces the null errorInfo with a message naming the act. A request with act=addbatch therefore gets 未知的参数值：act=addbatch today, and nothing is donated.

Posting several members to the existing command is no way round this. Add reads each member field through the Request.Form indexer, and for a field that appears more than once the indexer returns the values joined by commas. With hfMemberID posted as 1001 and again as 1002, donateInfo.MemberID becomes the single string 1001,1002. That is not a member, so the business layer probably refuses it, or at worst stores a bill that belongs to nobody.

So I want a second command next to add instead of a new meaning for add. Whatever posts act=add now expects one bill number after ok|, and silently turning that into a list would be a trap. A separate act keeps the old reply intact, and the new one can define its own: ok| followed by the bill numbers joined by commas, in the order the members are posted.

The member fields can be repeated under their present names, because Request.Form.GetValues returns them as an array with no splitting on my side. The alternative is one field holding a delimited list, but a member name may itself contain a comma, and splitting the joined string would then shift every later name by one. Arrays paired by position avoid that. A hidden input with an empty value is still posted, so a member without a mobile number keeps their slot and the four arrays stay the same length.

Add as it stands is one long method that does three jobs: it reads the member, fills in the fields every donation shares, and calls the business layer. Only the first differs between one member and many. I split the other two out as FillDonateInfo and SaveDonateInfo, so both commands build and save a bill through the same lines. Copying the body into a loop would be quicker to write, but the two versions would drift as soon as a donation field is introduced.

The helpers keep working on the donateInfo field and do not take the object as a parameter. That field is public, so the page markup may refer to it, and leaving it in place means the shared assignments need no rewriting. What the batch must do is give each member a fresh PointDonateInfo. If one object served the whole list, anything the business layer writes into it for the first member could leak into the second bill. The PointDonate object is likewise created anew for each save.

For the single command the order of work shifts slightly. The member fields are read first, in their own try with the same 数据赋值及校验失败 message, then the shared fields are filled, then the bill is saved. Previously the type and the empty Donate_BizNo were set before the member fields, but those are plain assignments, so the order makes no visible difference. The return uses a short-circuit, so a points value that int.Parse rejects still stops the request before any save.

The batch runs in two passes. The first checks the posted list and builds every donation, and the second saves them. Doing both in one loop would mean that a bad entry in position five is found only after four members already have their points. With two passes, an empty list, arrays of unequal length, a blank member ID, a repeated ID or unusable points all end the request with nothing written.

I treat a duplicate as an error and do not quietly drop it. Two identical IDs in one request are most likely a slip in the selection, and awarding points twice is exactly the mistake this feature should prevent. Skipping the second one would make the number of returned bills differ from the number of posted members, which breaks the pairing by position. The check is Array.IndexOf over the posted IDs, quadratic in the list size, and that is fine for a list picked on a page.

Saving is harder, because each call to the business layer probably commits on its own and I know of no way here to wrap several calls in one transaction. The choice is between stopping at the first refusal and carrying on. A refusal is likely to concern one member, so I carry on and collect the failures. The price is that a database outage produces the same message for each remaining member, which is noisy but harmless.

A partly successful batch must not answer ok|, since a caller would read that as finished. It also must not look like a plain failure, because repeating the whole request would reward the successful members again. So the error text gives the number of members already rewarded, their bill numbers, and each failure by its position in the list with the reason. Positions are enough to find the entry, and they spare me from echoing posted names back.

As an example, take txtDonatePoints 50 with hfMemberID 1001 and 1002 and the other three fields repeated to match. Under the present lines act=addbatch gives the unknown-act error. Under the new ones two donations of 50 points are saved, and if the business layer hands back A1 and A2 the reply is ok|A1,A2. If instead the second member is refused, the text passed to ResponseError starts with 已赠送1个会员[A1]，失败：第2个会员： and ends with the layer's own reason. If both IDs are 1001, the answer is 第2个会员重复！ and no save takes place.

With a second command, the test against the literal add after the switch would also overwrite the batch's own error text with the unknown-act message. I move that message into a default branch of the switch, where it applies only when no command matches. The wording is unchanged, and a further command will not need to be remembered in two places. The comments on the reply format and at the top of the file also have to mention the second command.

Tests should pin the single command first: the same ok| reply with one number, and the same errors for bad points and for an unknown act. For the batch they should cover two good members, a missing field, a blank ID, a duplicate, and a refusal in the middle of three, where the first and third bills must exist and the message must name position two. One thing still has to be checked outside this page: that bill numbers never contain a comma, which seems safe to expect but is what the joined reply relies on.

@@ -2,11 +2,14 @@
  * Records a free point donation to a member through a command request. When the query string
  * carries act=add, Add builds the donation record from the posted member fields, points and
  * remark, stamps the operator and shop from the base page, and passes it to PointDonate.Add, which
- * returns the new bill number. Page_Load then writes "ok|" plus that number, or passes the error
+ * returns the new bill number. With act=addbatch, AddBatch does the same for each of several
+ * posted members and returns their bill numbers joined by commas. Page_Load then writes "ok|"
+ * plus the number or numbers, or passes the error
  * text to ResponseError. A request without act is a normal page view and only runs the first-load
  * setup.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.Utils;
 using PRINENOR.Modules.ObneVel.WebBase;
 using PRINENOR.FX.Core.Config;
@@ -43,20 +46,24 @@
                     case "add":
                         isSuccess = Add(out bizNo, out errorInfo);
                         break;
+                    case "addbatch":
+                        isSuccess = AddBatch(out bizNo, out errorInfo);
+                        break;
+                    default:
+                        errorInfo = "未知的参数值：act=" + act;
+                        break;
                 }
                 if (isSuccess)
                 {
-                    // The reply is a status, a pipe, then the bill number, e.g. ok|<bizNo>, and
-                    // the response ends here.
+                    // The reply is a status, a pipe, then the bill number, e.g. ok|<bizNo>, or for
+                    // addbatch ok|<bizNo>,<bizNo>, and the response ends here.
                     Response.Write("ok|" + bizNo);
                     Response.End();
                     return;
                 }
                 else
                 {
-                    // For an unrecognised act, Add never ran and errorInfo is still null, so a
-                    // message naming the act is supplied instead.
-                    if (act != "add") { errorInfo = "未知的参数值：act=" + act; }
+                    // Every failing branch of the switch has set errorInfo by now.
                     ResponseError(errorInfo);
                 }
                 return;
@@ -79,7 +86,28 @@
         {
             bizNo = string.Empty;
             errorInfo = string.Empty;
-            donate = new PointDonate();
+
+            try
+            {
+                donateInfo.MemberID = Request.Form["hfMemberID"];
+                donateInfo.CardNo = Request.Form["hfCardNo"];
+                donateInfo.MobileNo = Request.Form["hfMobileNo"];
+                donateInfo.Name = Request.Form["hfMemberName"];
+            }
+            catch (Exception exp)
+            {
+                errorInfo = "数据赋值及校验失败：" + exp.Message;
+                return false;
+            }
+            return FillDonateInfo(out errorInfo) && SaveDonateInfo(out bizNo, out errorInfo);
+        }
+
+        /// <summary>
+        /// Fills and checks the part of donateInfo that is the same for every member.
+        /// </summary>
+        private bool FillDonateInfo(out string errorInfo)
+        {
+            errorInfo = string.Empty;
 
             try
             {
@@ -88,10 +116,6 @@
                 donateInfo.Donate_Type = PointDonateType.FreeDonate.ToString("d");
                 donateInfo.Donate_BizNo = string.Empty;
 
-                donateInfo.MemberID = Request.Form["hfMemberID"];
-                donateInfo.CardNo = Request.Form["hfCardNo"];
-                donateInfo.MobileNo = Request.Form["hfMobileNo"];
-                donateInfo.Name = Request.Form["hfMemberName"];
                 // A missing or non-integer value such as 12.5 or abc makes int.Parse throw, and
                 // the inner catch returns its own message before the outer catch is reached.
                 try { donateInfo.Donate_Points = int.Parse(Request.Form["txtDonatePoints"]); }
@@ -118,6 +142,18 @@
                 errorInfo = "数据赋值及校验失败：" + exp.Message;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves donateInfo as one bill through the business layer.
+        /// </summary>
+        private bool SaveDonateInfo(out string bizNo, out string errorInfo)
+        {
+            bizNo = string.Empty;
+            errorInfo = string.Empty;
+            donate = new PointDonate();
+
             try
             {
                 string execErrorInfo = null;
@@ -140,5 +176,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Donates the same points to every posted member, one bill each. The whole list is checked
+        /// before the first save; a member that fails while saving does not stop the later ones.
+        /// </summary>
+        private bool AddBatch(out string bizNo, out string errorInfo)
+        {
+            bizNo = string.Empty;
+            errorInfo = string.Empty;
+            List<PointDonateInfo> infos = new List<PointDonateInfo>();
+
+            try
+            {
+                // The member fields are repeated once per member and belong together by position.
+                string[] memberIDs = Request.Form.GetValues("hfMemberID") ?? new string[0];
+                string[] cardNos = Request.Form.GetValues("hfCardNo") ?? new string[0];
+                string[] mobileNos = Request.Form.GetValues("hfMobileNo") ?? new string[0];
+                string[] names = Request.Form.GetValues("hfMemberName") ?? new string[0];
+                int count = memberIDs.Length;
+                if (count == 0 || cardNos.Length != count || mobileNos.Length != count || names.Length != count) { errorInfo = "会员列表为空或不完整！"; return false; }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.IsNullOrEmpty(memberIDs[i])) { errorInfo = "第" + (i + 1) + "个会员无效！"; return false; }
+                    if (Array.IndexOf(memberIDs, memberIDs[i]) < i) { errorInfo = "第" + (i + 1) + "个会员重复！"; return false; }
+                    donateInfo = new PointDonateInfo();
+                    donateInfo.MemberID = memberIDs[i];
+                    donateInfo.CardNo = cardNos[i];
+                    donateInfo.MobileNo = mobileNos[i];
+                    donateInfo.Name = names[i];
+                    if (!FillDonateInfo(out errorInfo)) { return false; }
+                    infos.Add(donateInfo);
+                }
+            }
+            catch (Exception exp)
+            {
+                errorInfo = "数据赋值及校验失败：" + exp.Message;
+                return false;
+            }
+
+            List<string> bizNos = new List<string>();
+            List<string> failures = new List<string>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                string savedBizNo = null; string saveErrorInfo = null;
+                donateInfo = infos[i];
+                if (SaveDonateInfo(out savedBizNo, out saveErrorInfo)) { bizNos.Add(savedBizNo); }
+                else { failures.Add("第" + (i + 1) + "个会员：" + saveErrorInfo); }
+            }
+            bizNo = string.Join(",", bizNos.ToArray());
+            if (failures.Count > 0)
+            {
+                // Saved bills stay saved, so they are named to keep them out of a retry.
+                errorInfo = "已赠送" + bizNos.Count + "个会员[" + bizNo + "]，失败：" + string.Join("；", failures.ToArray());
+                return false;
+            }
+            return true;
+        }
     }
 }
